The permission part of the control limit configuration repeats itself. The per-account, per-company cache name is spelled out separately where entries are looked up and where they are cleared. The field match is written twice, once for grid columns and once for other controls. Every permission entry repeats the same initializer with the same flag. If one copy changes without the others, a clear can miss the cache, or a restriction can drop out of the JSON summary. Please have each of these stated once, with cache names, matched rules and resulting entries all unchanged.

The permission lookup and the clearing method depend on agreeing about a cache name, yet each builds it by hand. FindUserLimitData joins the account id, an underscore, SessionManager.EID and cacheKey. ClearUserLimitControlCache joins the same pieces with its own eid argument. The only thing holding them together is a comment saying that the names must match. If someone changes the separator in one place, nothing fails at compile time; the clear simply empties a cache that nobody reads, and old rules stay in force.

The second repetition is in rule matching. Both branches of the Column check begin with the same condition, a.ColumnDataField.SplitContains(dataField), and differ only in how they treat GridConfigID. A reader has to compare two long lambdas to find that out. The third is in the entries themselves: Visible, AllowConfig, ReplaceText, Enabled, SelectOnly and ReadOnly each get a full object initializer ending in IsAppendConfigJson = true. That flag decides whether an entry goes into LimitConfigJson, because InitControlLimitConfig filters on it, so forgetting it on a new entry would be a quiet mistake.

For the name I want a small private method that takes the company id as a string and returns the finished name. The company id has to stay a parameter, because the two sides really do take it from different sources: the clear is told which company to empty, while the lookup uses the current one. Reading SessionManager.EID inside the helper would be shorter, but it would make the clear ignore its argument. I keep the comment about that difference, reworded so it no longer talks about two places that have to match.

I considered having the helper return the cache object instead of its name, which would also fold in the GetCache call. That means writing down the cache's type in a signature, while both places only ever chain a call on it. A string is enough to remove the risk, and each place keeps its visible Clear or Get call.

For matching, I filter by field first and then apply the grid condition that suits the control. Two chained Where calls give the same rules in the same order as one joined condition, and the second predicate still runs only for rules that pass the first. That matters if GridConfigID is null on some rule: SplitContains is reached on it in exactly the same cases as today, whatever it does with null. The filtering also stays lazy until the foreach runs.

For entries, a helper takes the list, the attribute name and the value, and always sets the flag. The value parameter is object, since the entries carry both booleans and text in the same property. I leave the branching alone. It would be possible to drive the attributes from a table of control types, but Enabled depends on four types, SelectOnly on one and ReadOnly on none, so the ifs are easier to read than a table would be. The required-field entries are a different kind and do not belong in this helper, because they are deliberately not flagged.

Taking the name first: with account 12 and company 3, both sides currently produce "12_3" followed by the value of cacheKey. With the shared method, the lookup passes "3" from the session and the clear passes "3" from its argument, and both get that same text. If the clear is called with 4 while the session company is 3, it targets the "12_4" cache, just as it does now.

As a rule example, take a column bound to Name in a grid with id G1, and a rule for Name with GridConfigID "AllGrid", IsVisible false, no ReplaceText and IsModify false. Today that yields Visible false, AllowConfig false, Enabled false and ReadOnly true, in that order, all flagged. Under the new form the rule passes the field filter, then the "AllGrid" test, and the same four entries come out in the same order. For a text box bound to Name, the same rule is rejected in both forms because its GridConfigID is not blank.

One small difference is that the company id is now turned into text before the account id is read, where the lookup previously did it the other way round. Both are probably plain session reads, so I do not expect this to matter, and the resulting string is identical. The public methods keep their signatures, and LimitColumn, which the column cache and the column validator both use, is not touched. Callers should notice nothing.

A test should pin the order and flags of the entries for a hidden, non-editable rule, once for a column and once for a plain field, plus the ReplaceText case, where no Visible entry appears. It should also fill the cache, clear it for the session's company and check that the next lookup runs the factory again. A further case that clears a different company and finds the current entries still cached would guard the parameter I chose to keep.

@@ -90,10 +90,9 @@
         /// </summary>
         public void ClearUserLimitControlCache(int eid)
         {
-            // The name must match the one built in FindUserLimitData; the account part comes from
-            // the session but the company part from the eid argument, while the lookup uses
-            // SessionManager.EID.
-            memoryCacheManager.GetCache(SessionManager.AccountId().ToString() + "_" + eid.ToString()  + cacheKey).Clear();
+            // The account part of the name comes from the session but the company part from the
+            // eid argument, while the lookup uses SessionManager.EID.
+            memoryCacheManager.GetCache(GetLimitCacheName(eid.ToString())).Clear();
             ColumnInfoCache.ClearData(eid.ToString());
         }
 
@@ -119,7 +118,7 @@
             var dataKey = $"{page}_{dataField}_{control.GetType().FullName}_{gridConfigID}";
             // Cached lists are grouped per account and current company, and within that group each
             // dataKey has its own list.
-            var result = memoryCacheManager.GetCache(SessionManager.AccountId().ToString() + "_" + SessionManager.EID.ToString() + cacheKey)
+            var result = memoryCacheManager.GetCache(GetLimitCacheName(SessionManager.EID.ToString()))
                 .Get(dataKey, (dataFieldKey) =>
                 {
                     // A page with no rule data yields an empty list from the factory, not null.
@@ -128,20 +127,14 @@
                     {
                         return _result;
                     }
-                    IEnumerable<LimitColumn> targetColumn;
-                    if (control is Column)
-                    {
-                        // Columns match rules whose field list contains dataField by
-                        // SplitContains, and whose GridConfigID either lists this grid or is
-                        // "AllGrid", which matches every grid.
-                        targetColumn = limitColumn.Where(a => a.ColumnDataField.SplitContains(dataField) && (a.GridConfigID.SplitContains(gridConfigID) || a.GridConfigID == "AllGrid"));
-                    }
-                    else
-                    {
-                        // Non-column controls match only rules with a blank GridConfigID, so
-                        // grid-specific rules never reach form fields.
-                        targetColumn = limitColumn.Where(a => a.ColumnDataField.SplitContains(dataField) && string.IsNullOrWhiteSpace(a.GridConfigID));
-                    }
+                    // Whatever the control, a rule's field list must contain dataField by SplitContains.
+                    var fieldColumn = limitColumn.Where(a => a.ColumnDataField.SplitContains(dataField));
+                    // Columns match rules whose GridConfigID either lists this grid or is "AllGrid",
+                    // which matches every grid. Non-column controls match only rules with a blank
+                    // GridConfigID, so grid-specific rules never reach form fields.
+                    var targetColumn = (control is Column)
+                        ? fieldColumn.Where(a => a.GridConfigID.SplitContains(gridConfigID) || a.GridConfigID == "AllGrid")
+                        : fieldColumn.Where(a => string.IsNullOrWhiteSpace(a.GridConfigID));
                     foreach (var column in targetColumn)
                     {
                         // A hidden rule with no ReplaceText hides the control, and a Column also
@@ -151,15 +144,15 @@
                         {
                             if (string.IsNullOrEmpty(column.ReplaceText))
                             {
-                                _result.Add(new ControlsConfigurationEntity() { AttributeName = "Visible", AttributeValue = false, IsAppendConfigJson = true });
+                                AddLimitConfig(_result, "Visible", false);
                                 if (control is Column)
                                 {
-                                    _result.Add(new ControlsConfigurationEntity() { AttributeName = "AllowConfig", AttributeValue = false, IsAppendConfigJson = true });
+                                    AddLimitConfig(_result, "AllowConfig", false);
                                 }
                             }
                             else
                             {
-                                _result.Add(new ControlsConfigurationEntity() { AttributeName = "ReplaceText", AttributeValue = column.ReplaceText, IsAppendConfigJson = true });
+                                AddLimitConfig(_result, "ReplaceText", column.ReplaceText);
 
                             }
                         }
@@ -171,14 +164,14 @@
                             // also disabled, since ReadOnly alone may not stop input on them.
                             if (control is Galbenia.Web.Script.UI.CheckBox || control is RadioButtonList || control is Galbenia.Web.Script.UI.CheckBoxList || control is Column)
                             {
-                                _result.Add(new ControlsConfigurationEntity() { AttributeName = "Enabled", AttributeValue = false, IsAppendConfigJson = true });
+                                AddLimitConfig(_result, "Enabled", false);
                             }
                             if (control is SelectorEdit)
                             {
-                                _result.Add(new ControlsConfigurationEntity() { AttributeName = "SelectOnly", AttributeValue = false, IsAppendConfigJson = true });
+                                AddLimitConfig(_result, "SelectOnly", false);
                             }                            
                             // Every non-editable control gets ReadOnly true, whatever its type.
-                            _result.Add(new ControlsConfigurationEntity() { AttributeName = "ReadOnly", AttributeValue = true, IsAppendConfigJson = true });
+                            AddLimitConfig(_result, "ReadOnly", true);
                         }
                     }
                     // Runs after all rules are applied, so the LimitConfigJson entry covers every
@@ -194,6 +187,26 @@
             return null;
             
         }
+        /// <summary>
+        /// 获取用户限制控件缓存名称
+        /// </summary>
+        /// <param name="eid">公司id</param>
+        private static string GetLimitCacheName(string eid)
+        {
+            // The lookup and the clear method both take the name from here, so they always agree.
+            return SessionManager.AccountId().ToString() + "_" + eid + cacheKey;
+        }
+
+        /// <summary>
+        /// 添加权限配置项
+        /// </summary>
+        private static void AddLimitConfig(IList<ControlsConfigurationEntity> configData, string attributeName, object attributeValue)
+        {
+            // Every permission entry is flagged, so that InitControlLimitConfig puts it into
+            // LimitConfigJson.
+            configData.Add(new ControlsConfigurationEntity() { AttributeName = attributeName, AttributeValue = attributeValue, IsAppendConfigJson = true });
+        }
+
         /// <summary>
         /// 控件权限配置初始化
         /// </summary>
